Writing a large batch of properties spends more effort than it needs to on every reference in the XML document. The same object type and property names are formatted from scratch each time, and every value is turned into a complete intermediate text before it is written. Please make building large batches cheaper, for local and remote writes alike, without changing the document that the device receives.

WriteReference runs once per tuple, so whatever it does is multiplied by the size of the batch. Two parts of it stand out. It calls ToString on ObjectIdentifier.ObjectType and on PropertyIdentifier for every reference. Both are probably enums, and formatting an enum value is comparatively expensive on the .NET Framework. It also passes the encoded value through Convert.ToBase64String, so a full string is allocated only to be copied into the writer and dropped. RestBacnetService creates a helper and calls both WriteProperties and WriteRemoteProperties on it, so single-device and remote batches should both gain from work done at this level.

For the names I keep the text per distinct identifier and look it up afterwards. A batch tends to repeat a handful of object types and properties, so most lookups hit. The store has to be static, because a helper that lives for one call would start empty each time. Static means several threads can reach it, hence ConcurrentDictionary. If two threads miss on the same identifier, both format it and get equal text, which is harmless. Making the store generic gives each identifier type its own dictionary with typed keys, and type inference keeps the calls short. I use TryGetValue followed by TryAdd instead of GetOrAdd with a lambda, so a hit needs no delegate. The instance number stays as it is: it varies too much between references to be worth remembering.

For the value, XmlWriter already has WriteBase64, which takes the byte array and emits the same Base64 characters as element content. That removes the intermediate string without needing a buffer of my own. The encode="asn" convention mentioned in the comment still holds, since the bytes and their text form are the same.

Take 200 references that all carry one object type and one property, with a value encoding to 0x91 0x01. Today that means 400 name formattings and 200 temporary strings holding "kQE=". Afterwards the two names are formatted once each if no other thread is racing, the remaining 398 requests are lookups, and the writer produces "kQE=" directly each time. A second batch with the same identifiers formats no names at all. The type and property attributes carry the same text in both cases.

The store never evicts, so it grows with the number of distinct identifiers the process writes. Vendor-specific property numbers add entries too, but each is small and I expect the set to stay modest; that still has to be checked against real use. A test should compare PropertyReferencesXml with the expected document for repeated and mixed identifiers, through both the local and the remote route. It should include encoded values whose length is and is not a multiple of three, so the padding is pinned, and one long value to confirm that the Base64 text stays unbroken.

@@ -9,6 +9,7 @@
 using Braretix.Network.Data.Bacnet.Asn;
 using Braretix.Network.Data.Rest.Requests.V1.Bacnet;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
@@ -125,12 +126,37 @@
          return request;
       }
 
+      /// <summary>
+      /// Holds the text of the identifiers written so far, one store per identifier type. It is
+      /// shared by all helpers, so it has to be safe for concurrent use.
+      /// </summary>
+      private static class IdentifierNames<T>
+      {
+         internal static readonly ConcurrentDictionary<T, string> Names = new ConcurrentDictionary<T, string>();
+      }
+
+      /// <summary>
+      /// Gets the text of an object type or property identifier. A batch repeats the same few
+      /// identifiers many times, so each one is formatted once and then looked up.
+      /// </summary>
+      private static string GetIdentifierName<T>(T identifier)
+      {
+         string name;
+         if (!IdentifierNames<T>.Names.TryGetValue(identifier, out name))
+         {
+            name = identifier.ToString();
+            IdentifierNames<T>.Names.TryAdd(identifier, name);
+         }
+
+         return name;
+      }
+
       private void WriteReference(XmlWriter writer, Tuple<ObjectPropertyReference, int, object> reference)
       {
          writer.WriteStartElement("PropertyReference");
-         writer.WriteAttributeString("type", reference.Item1.ObjectIdentifier.ObjectType.ToString());
+         writer.WriteAttributeString("type", GetIdentifierName(reference.Item1.ObjectIdentifier.ObjectType));
          writer.WriteAttributeString("instance", reference.Item1.ObjectIdentifier.InstanceId.ToString());
-         writer.WriteAttributeString("property", reference.Item1.PropertyIdentifier.ToString());
+         writer.WriteAttributeString("property", GetIdentifierName(reference.Item1.PropertyIdentifier));
          // A value of -1 means no array index or no priority, so that attribute is left out
          // entirely.
          if (reference.Item1.PropertyArrayIndex != -1)
@@ -143,7 +169,9 @@
          }
          // The value is ASN-encoded and stored as Base64 text, which matches the encode="asn"
          // attribute on the root; for example, the bytes 0x91 0x01 become "kQE=".
-         writer.WriteValue(Convert.ToBase64String(AsnEncoder.Encode(reference.Item3)));
+         // The writer encodes the bytes itself, so no intermediate string is needed per value.
+         byte[] encodedValue = AsnEncoder.Encode(reference.Item3);
+         writer.WriteBase64(encodedValue, 0, encodedValue.Length);
          writer.WriteEndElement();
       }
 
